When the API sends an agreement entry without an update time or agreement time, the entry ends up holding a date in year 1, and nothing tells a caller that the date is not real. A screen that shows or compares these dates has to guess. Let callers ask whether each time is known, including for entries saved and loaded again, and leave the written JSON unchanged.

The constructor only assigns UpdatedAt when updated_at is present and not null. Otherwise the property keeps its default, DateTime.MinValue, and the comment there says that GetJSON writes that value out and that agreed_updated_at behaves the same way. So the class knows about the placeholder, but only a comment says so. A caller holding a Eula sees an ordinary DateTime and has to know the convention to avoid treating year 1 as a real moment. The company id already has a better answer, because HasCompany says whether there is one. The two timestamps deserve the same kind of question.

I add HasUpdatedAt and HasAgreedUpdatedAt, each computed by comparing its timestamp with DateTime.MinValue. The obvious alternative is to copy the HasCompany pattern and set a flag inside the constructor when the key is present. That goes wrong after a round trip: the placeholder has been written as a date, so on the next load the key is present and not null, and the flag would turn true for a time nobody ever supplied. Comparing the value gives the same answer before and after saving, and it needs no extra state that could drift from the timestamp.

Two other routes are to make the properties nullable or to have GetJSON write null. The first changes the type of public properties that other code may read. The second changes output that saved data or a server may rest on. Neither is needed to answer the question, so the types and the JSON stay as they are. I do spell out the placeholder in the summary of GetJSON, since anyone consuming that output should know about it, and I extend the constructor comment to say why presence of the key is not the test.

Take an entry with updated_at set to null. Today UpdatedAt is 0001-01-01T00:00:00 and there is nothing further to ask. With the change UpdatedAt is the same and HasUpdatedAt is false. Feed in 0001-01-01T00:00:00, as written by an earlier save, and HasUpdatedAt is still false. With 2021-03-04T05:06:07Z it is true. An instance from the parameterless constructor reports false for both, which is right because no time has been set. The one cost is that a genuine timestamp of exactly DateTime.MinValue reads as unknown, which is no loss for an agreement record.

User builds its entries with new Eula(cell) and loops over them, and both keep working because the additions are read-only properties. A test should cover a missing key, a null and a real date for each timestamp separately, so that a mix-up between the two properties shows. It should also pass the result of GetJSON through text and back into the constructor, and check that an unknown time stays unknown and that the written value is still the placeholder date rather than null.

@@ -23,6 +23,24 @@
         public bool ForRar { get; private set; }
         public int Order { get; private set; }
 
+        /// <summary>
+        /// Whether UpdatedAt holds a real time. False when updated_at was missing or null, and
+        /// also when it held the DateTime.MinValue that GetJSON writes for an unknown time.
+        /// </summary>
+        public bool HasUpdatedAt
+        {
+            get { return UpdatedAt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether AgreedUpdatedAt holds a real time, by the same rule as HasUpdatedAt. This says
+        /// nothing about whether the user agreed; see Agreed for that.
+        /// </summary>
+        public bool HasAgreedUpdatedAt
+        {
+            get { return AgreedUpdatedAt != DateTime.MinValue; }
+        }
+
         public Eula()
         {
         }
@@ -32,7 +50,9 @@
             ID = (int) data["id"];
             
             // A missing or null updated_at leaves UpdatedAt at DateTime.MinValue, and GetJSON then
-            // writes that value out. The same applies to agreed_updated_at below.
+            // writes that value out. A present key therefore does not prove that the time is known,
+            // so HasUpdatedAt looks at the value instead. The same applies to agreed_updated_at
+            // and HasAgreedUpdatedAt below.
             if (data["updated_at"] != null && data["updated_at"].Type != JTokenType.Null)
             {
                 UpdatedAt = data["updated_at"].Value<DateTime>();
@@ -66,7 +86,9 @@
         }
         
         /// <summary>
-        /// company_id is always written, as null when HasCompany is false.
+        /// company_id is always written, as null when HasCompany is false. The timestamps are
+        /// always written too, but as DateTime.MinValue rather than null when HasUpdatedAt or
+        /// HasAgreedUpdatedAt is false.
         /// </summary>
         public JObject GetJSON()
         {
